Recording an error for a preview stage wipes everything already stored for that stage. If the file name, model type, ClsId or broken control name was known before the failure, it is gone once the error is added, and a later read gives an empty string or null. That is when those values are most useful for explaining what went wrong.

Let callers ask, when they add an error, for these four values to survive it. The new exception should still replace any earlier one. Existing AddError calls must behave exactly as they do today.

AddError does two things in a fixed order: it calls AddAssert for the stage and then AddException. The comment above those calls explains the order. AddAssert replaces the stage's item and clears its parameters, so an exception added first would be lost. That solves the problem for the exception, but it also means every other value recorded for the stage disappears, and nothing puts it back.

The stage parameters at stake are the file name, the model type, the ClsId and the broken control name. They are typically learned while a stage is progressing, so they probably exist already when something fails. A caller who wants them after the error has to read all four beforehand and add them again afterwards, and has to know about the clearing to do so. That knowledge belongs next to AddError, where the ordering rule is already written down.

I don't want to change what the present AddError does. Some callers may rely on an error leaving a stage with nothing but its assert and exception, for instance so that a broken control name from an earlier problem does not linger. PreviewAssert reads both the broken control name and the exception back for a stage, so silently keeping old names could change what it produces. The behaviour therefore has to be opt-in, and the existing signature and body stay as they are.

For the opt-in I choose an overload with an extra boolean, keepDetails, rather than an optional parameter on the existing method. An optional parameter would alter the existing method's signature, which matters to anything already compiled against it or using it as a delegate. With the overload, a call without the flag still binds to the old method. Passing false simply forwards to it, so the two forms cannot drift apart.

Changing AddAssert so that it stops clearing would be the other route, but it is the wrong place. Its clearing is a documented assumption here, and other code probably depends on a fresh item per assert. Moving the raw parameter objects across is also tempting, but the typed getters and adders already in this class say precisely which values are meant, and they keep the wrapping in one place per parameter. So the overload reads the four values through the getters, calls the existing AddError, and then puts back what was there.

Putting back must not invent values. GetFileName and GetBrokenControlName give an empty string when nothing is recorded, and the model type and ClsId come back as null. Adding those unconditionally would create parameters the stage never had, and a missing ClsId has no Guid to add at all. Each region for these four values therefore gets a small private restore helper beside its adder and getter, which adds only when there is something to add. A name that was recorded as an empty string is not re-added, but its getter returns an empty string either way, so a reader using the getters sees no difference.

Take a stage with file name "a.pdf" and no ClsId, and record an error with some exception. Under the present lines, GetFileName for that stage then returns an empty string, because AddAssert has cleared the parameter. With the flag set to true, "a.pdf" is read first, the error is recorded, and the name is added again, so GetFileName returns "a.pdf". GetClsId returns null both before and after, since the helper finds no value. With the flag set to false, the file name is empty afterwards, exactly as now.

The exception is deliberately not among the kept values. If a stage holds an older exception and a new error arrives, the new one is the one that matters, and the existing AddError already stores it after the clearing. Carrying the old one over would put two values in competition for one parameter name. The assert is likewise the new one. Because the restoring happens after AddError returns, each kept parameter is added to a stage that has just been cleared, so there should be no clash with an earlier entry of the same name.

One point still has to be checked: whether AddAssert reads any stage parameters while it runs. If it does, it would see the cleared stage, just as it does today, and only later reads would find the restored values. That is no worse than the current situation, and reads made after the error is recorded are what the option is for.

A test should record all four values, add an error with the flag set, and expect each getter to return what was recorded and GetException to return the new exception, even when an older one was present. A second should use a stage with none of them and expect empty strings and nulls. A third should confirm that false and the old form both leave the four values cleared. The class header comment also needs a sentence, since it summarises what the helpers do.

@@ -2,6 +2,8 @@
  * Typed helpers over the stage parameters of PreviewControlContext. Each Add method wraps a value
  * in the matching parameter class under a fixed PreviewParameter name. Each Get method reads it
  * back for a stage, giving an empty string for missing text values and null for missing objects.
+ * AddError can optionally keep the stage's file name, model type, ClsId and broken control name,
+ * which are otherwise cleared when the assert is added.
  */
 using System;
 
@@ -26,11 +28,46 @@
             context.AddException(previewStage, exception);
         }
 
+        /// <summary>
+        /// Records the error as the overload without keepDetails does. If keepDetails is true, the
+        /// file name, model type, ClsId and broken control name of the stage survive the error.
+        /// An earlier exception is always replaced by the new one.
+        /// </summary>
+        public static void AddError(this PreviewControlContext context, PreviewStage previewStage, PreviewAssert assert, Exception exception, bool keepDetails)
+        {
+            if (!keepDetails)
+            {
+                context.AddError(previewStage, assert, exception);
+                return;
+            }
+
+            // These must be read first, because adding the assert clears them.
+            var fileName = context.GetFileName(previewStage);
+            var modelType = context.GetModelTpe(previewStage);
+            var clsId = context.GetClsId(previewStage);
+            var brokenControlName = context.GetBrokenControlName(previewStage);
+
+            context.AddError(previewStage, assert, exception);
+
+            context.RestoreFileName(previewStage, fileName);
+            context.RestoreModelType(previewStage, modelType);
+            context.RestoreClsId(previewStage, clsId);
+            context.RestoreBrokenControlName(previewStage, brokenControlName);
+        }
+
         #region FileName
 
         public static void AddFileName(this PreviewControlContext context, PreviewStage stage, string fileName)
         {
             context.AddParameter(stage, new PreviewControlContextStringParameter(PreviewParameter.FileName, fileName));
+        }
+
+        private static void RestoreFileName(this PreviewControlContext context, PreviewStage stage, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                context.AddFileName(stage, fileName);
+            }
         }
 
         public static string GetFileName(this PreviewControlContext context, PreviewStage stage)
@@ -47,6 +84,14 @@
         public static void AddModelType(this PreviewControlContext context, PreviewStage stage, Type modelType)
         {
             context.AddParameter(stage, new PreviewControlContextTypeParameter(PreviewParameter.ModelType, modelType));
+        }
+
+        private static void RestoreModelType(this PreviewControlContext context, PreviewStage stage, Type modelType)
+        {
+            if (modelType != null)
+            {
+                context.AddModelType(stage, modelType);
+            }
         }
 
         public static Type GetModelTpe(this PreviewControlContext context, PreviewStage stage)
@@ -79,6 +124,14 @@
             context.AddParameter(stage, new PreviewControlContextGuidParameter(PreviewParameter.ClsId, clsId));
         }
 
+        private static void RestoreClsId(this PreviewControlContext context, PreviewStage stage, Guid? clsId)
+        {
+            if (clsId.HasValue)
+            {
+                context.AddClsID(stage, clsId.Value);
+            }
+        }
+
         /// <summary>
         /// The null-conditional operator lifts the result to Guid?, which is null when the stage
         /// has no ClsId parameter.
@@ -97,6 +150,14 @@
             context.AddParameter(stage, new PreviewControlContextStringParameter(PreviewParameter.BrokenControlName, brokenControlName));
         }
 
+        private static void RestoreBrokenControlName(this PreviewControlContext context, PreviewStage stage, string brokenControlName)
+        {
+            if (!string.IsNullOrEmpty(brokenControlName))
+            {
+                context.AddBrokenControlName(stage, brokenControlName);
+            }
+        }
+
         public static string GetBrokenControlName(this PreviewControlContext context, PreviewStage stage)
         {
             // A missing name gives an empty string instead of null, as GetFileName does.
